Asking for another judge case should give a case that is really new. Today nothing stops the next case from drawing the same correct animal, item or head, the same names, or the same wife or farmer pictures as the one just played. Building a case also does not clear the figures of the previous one, and the answer order comes from a sort with a random, self-contradicting comparison, so it is not evenly mixed. Each new case should start from a clean scene, avoid the previous draws where the lists allow it, and make every answer order equally likely.

The judge page is a short guessing game, and its replay value rests on the next case differing from the last. At present initJudgeData treats every call as if it were the first. It draws correctID with a plain CSUtils.randomInt over the list for the type, draws npcID the same way, takes one name from man01 and one from man02, and remembers nothing on purpose. All of these can come out the same twice in a row.

The odds are not small when the lists are short. Take a list of four animals, with correctID at 2 from the previous case. The present line rolls 1 to 4, so one time in four the dialog names the same animal again. The farmer roll has the same problem: with 4 farmers, the left picture repeats a quarter of the time, and the right one repeats with it, because it is always the next sprite.

The scene has a related weakness. initJudgeData starts directly with the draws and never hides what the previous case switched on. The main menu opens the page through ShowPage, which probably goes through a refresh that hides the figures, but a retry from the result page probably rebuilds the question directly. A divorce followed by a livestock case would then leave the man and the baby standing behind the animal.

I want the hiding to happen where the case is built, so initJudgeData calls resetAllImagesVisible before anything else. That covers every route to a new case. If a refresh has just hidden the figures, hiding them again costs nothing. I prefer this to making the retry route responsible, since any later caller would have to remember the same step. It also runs only when a case is really being built, so a retry that finds no case does not strip the figures from the old one.

For the draws, the core need is one operation: a 1-based id up to some maximum, but not a given one. The file already does this for mismatching evidence, by filling idList with every id except correctID and indexing into it. I could copy that loop for heads, wives, animals, items and farmers, but that would be the same code many times over. A small helper, randomIdExcept, can serve them all, including the evidence draw.

The helper needs no list. It rolls from one fewer values and moves any roll at or above the excluded id up by one. With a maximum of 4 and 2 excluded, rolls 1, 2 and 3 become 1, 3 and 4, which is exactly what idList gives today, each with the same weight. With 4 excluded, the rolls stay 1, 2 and 3. So evidence that should mismatch still never equals correctID, and its spread over the other ids does not change.

Another option is to roll again until the value differs. That is short to write, but it loops forever when a list has one entry, unless it carries a separate check. The shift needs exactly one roll. When the excluded id is outside the range, or there is only one id to choose from, the helper falls back to the plain roll, so 0 can serve as the mark for nothing to avoid.

What to avoid needs some care for correctID, because it points into a different list for each type. Id 3 as an animal says nothing about id 3 as a stolen item, and avoiding it across types would only skew the draw. I therefore store the type of the last case and pass the old correctID only when the type is unchanged. npcID is used only for divorce, so it can always be compared with the last wife shown, even if other cases came between.

Names are strings, and the lists may differ from case to case. randomNameExcept splits the list, finds the previous name with Array.IndexOf and turns the position into a 1-based id. Say the list is A, B, C and the previous name was B: the index is 1, the excluded id is 2, and a roll of 2 becomes 3, which gives C. Under the present lines, B would come back a third of the time.

If the previous name is not in the new list, or is still null on the first case, the index is -1, the excluded id is 0 and all names are open. A list with a single name keeps returning that name. A list of two names alternates strictly while the same list is in use, which is the price of never repeating. A name entered twice in one list can still come back, since only its first position is skipped; I accept that as a matter for the data.

The farmers keep their present pairing. I store the left farmer as a 1-based id so that it can go through the same helper, then derive the 0-based id that the following lines already use. If the left one was id 2 last time, it can now be 1, 3 or 4. The right one is still the next sprite with wrap-around, so it also differs from the previous right one. The field is shared by the livestock and theft cases, because both draw from the same sprites.

The answer order belongs to the same goal, since a familiar order makes a new case easier to guess. The comparer returns 1 for rolls 1 to 4, 0 for 5 and -1 for 6 to 10, whatever it is given, so it can contradict itself, and Sort promises nothing sensible for that. If the sort happened to make three comparisons and swap only on a positive result, the order would stay untouched 0.6 cubed of the time, about 22 percent instead of one sixth.

A Fisher–Yates pass replaces it. For three answers, the last slot swaps with one of three slots, then the middle one with one of two, so each of the six orders has a chance of one third times one half. For instance, picks of 0 and then 1 turn options one, two, three into three, two, one. The swap moves whole AnswerData objects, so isRight travels with its text. I leave the coin flip for matching evidence alone: avoiding the last correct id says nothing about whether the evidence matches, so it gives the player no hint.

A test should pin down the helper first: every permitted id turns up, the excluded one never does, a maximum of 1 returns 1, and an exclusion of 0 leaves the range whole. Then it should build many cases in a row and check that neighbours of the same type never share correctID, and that names differ when the list has several distinct ones. One case should go from divorce to livestock without a refresh and check that the earlier figures are hidden. The picture alone may still recur, since mismatching evidence can equal the evidence shown before, so no test should forbid that.

@@ -179,6 +179,10 @@
     
     string npcStr;
     string plaintiffStr;
+    // Type of the case built last; 0 until the first case is built.
+    int lastJudgeType;
+    // 1-based id of the farmer last shown on the left; 0 until one is shown.
+    int leftFarmerID;
 
     List<AnswerData> answerArr;
 
@@ -195,25 +199,30 @@
     }
 
     public void initJudgeData(int judgeType) {
+        // A retry builds a new case without going through Refresh, so the figures of the previous
+        // case are hidden here too.
+        resetAllImagesVisible();
+
+        // correctID points into a different list for each type, so the last one is avoided only
+        // when the type stays the same.
+        int lastCorrectID = judgeType == lastJudgeType ? correctID : 0;
+        lastJudgeType = judgeType;
+
         int max = 0;
         if (judgeType == 1) {
-            int HEAD_MAX = this.headImgArr.Count;
-            int WOMAN_MAX = this.wifeImgArr.Count;
-            max = HEAD_MAX;
+            max = headImgArr.Count;
             // correctID picks the father's head. npcID picks the wife sprite, which is used only
             // for type 1.
-            correctID = CSUtils.randomInt(1, HEAD_MAX);
-            npcID = CSUtils.randomInt(1, WOMAN_MAX);
+            correctID = randomIdExcept(max, lastCorrectID);
+            npcID = randomIdExcept(wifeImgArr.Count, npcID);
         }
         else if (judgeType == 2) {
-            int LIVESTOCK_MAX = livestockArr.Count;
-            max = LIVESTOCK_MAX;
-            correctID = CSUtils.randomInt(1, LIVESTOCK_MAX);
+            max = livestockArr.Count;
+            correctID = randomIdExcept(max, lastCorrectID);
         }
         else if (judgeType == 3) {
-            int ITEM_MAX = itemArr.Count;
-            max = ITEM_MAX;
-            correctID = CSUtils.randomInt(1, ITEM_MAX);
+            max = itemArr.Count;
+            correctID = randomIdExcept(max, lastCorrectID);
         }
         // This coin flip decides whether the evidence matches the correct id, and through that
         // which option is the right answer.
@@ -222,23 +231,13 @@
             evidenceID = correctID;
         }
         else {
-            // Otherwise the evidence is drawn from every id except the correct one. For example,
-            // max 4 and correctID 2 give idList [1,3,4], and randomInt(1,3) - 1 picks one of those
-            // three.
-            List<int> idList = new List<int>();
-            for (int i = 1; i <= max; i ++) {
-                if (correctID != i) {
-                    idList.Add(i);
-                }
-            }
-            evidenceID = idList[CSUtils.randomInt(1, max - 1) - 1];
+            // Otherwise the evidence is drawn from every id except the correct one.
+            evidenceID = randomIdExcept(max, correctID);
         }
         // man01 and man02 are comma-separated name lists; one random entry of each becomes the
-        // plaintiff and the accused.
-        string[] arr = caseData.man01.Split(',');
-        plaintiffStr = arr[CSUtils.randomInt(1, arr.Length) - 1];
-        arr = caseData.man02.Split(',');
-        npcStr = arr[CSUtils.randomInt(1, arr.Length) - 1];
+        // plaintiff and the accused, passing over the names of the previous case.
+        plaintiffStr = randomNameExcept(caseData.man01, plaintiffStr);
+        npcStr = randomNameExcept(caseData.man02, npcStr);
 
         answerArr.Clear();
         for (int i = 1; i < 4; i ++)
@@ -282,24 +281,37 @@
 
     private void shuffleAnswers()
     {
-        // The comparer ignores the data and returns 1, 0 or -1 from a random roll of 1–10, so the
-        // final order comes from those random results.
-        answerArr.Sort((AnswerData left, AnswerData right) =>
-        {
-            int rd = CSUtils.randomInt(1, 10);
-            if (rd < 5)
-            {
-                return 1;
-            }
-            else if (rd == 5)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        });
+        // Fisher–Yates: each slot from the last down swaps with a random slot at or below it, so
+        // every order is equally likely.
+        for (int i = answerArr.Count - 1; i > 0; i --) {
+            int j = CSUtils.randomInt(0, i);
+            AnswerData temp = answerArr[i];
+            answerArr[i] = answerArr[j];
+            answerArr[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Random id from 1 to max that is not the excluded one. An excluded id outside that range,
+    /// such as 0, excludes nothing, and a single id is returned even if it is excluded.
+    /// </summary>
+    private int randomIdExcept(int max, int excluded) {
+        if (max <= 1 || excluded < 1 || excluded > max) {
+            return CSUtils.randomInt(1, max);
+        }
+        // For example, max 4 and excluded 2 turn the rolls 1, 2, 3 into 1, 3, 4.
+        int id = CSUtils.randomInt(1, max - 1);
+        return id >= excluded ? id + 1 : id;
+    }
+
+    /// <summary>
+    /// Random entry of a comma-separated name list, avoiding lastName if the list contains it.
+    /// </summary>
+    private string randomNameExcept(string names, string lastName) {
+        string[] arr = names.Split(',');
+        // IndexOf gives -1 for an unknown name, which becomes id 0 and excludes nothing.
+        int lastID = Array.IndexOf(arr, lastName) + 1;
+        return arr[randomIdExcept(arr.Length, lastID) - 1];
     }
 
     private void judgeForDivorce() {
@@ -332,7 +344,8 @@
         _textQuestion.text = str;
         suitorName.text = plaintiffStr;
 
-        int id = CSUtils.randomInt(0, farmerImgArr.Count - 1);
+        leftFarmerID = randomIdExcept(farmerImgArr.Count, leftFarmerID);
+        int id = leftFarmerID - 1;
         shareLeftManNode.sprite = farmerImgArr[id];
 
         accusedName.text = npcStr;
@@ -358,7 +371,8 @@
         _textQuestion.text = str;
         suitorName.text = plaintiffStr;
 
-        int id = CSUtils.randomInt(0, farmerImgArr.Count - 1);
+        leftFarmerID = randomIdExcept(farmerImgArr.Count, leftFarmerID);
+        int id = leftFarmerID - 1;
         shareLeftManNode.sprite = farmerImgArr[id];
 
         itemNode.sprite = itemArr[evidenceID - 1];
